Releases 2010, 2011 and 2012 share one drawing-file class key, and cleaning any one of them deletes it. On a machine with two of these installed side by side, removing the older one therefore also takes away the file association that the remaining one relies on. Cleaning one of the three should leave that shared key in place while another of them is still installed, and step 5 of the log should then say that it was kept and for which release. When none of the others remains, the key should be removed and logged as it is today.

The three routines for 2010, 2011 and 2012 each carry the same step 5: an unconditional DeleteRegistryKey on the .18 drawing class under HKEY_CLASSES_ROOT, followed by the message that file association leftovers have been cleaned. The comment in the 2010 routine says it outright: the key name is the same in all three, so running any of them clears it. That is correct when the release being cleaned is the only one on the machine. It is wrong when a second one is installed, because the key then is not a leftover at all.

The cause is that each routine treats the class as its own property. Nothing around step 5 asks whether anyone else uses it. The 2011 comment says it reuses the name from 2010, and the 2012 comment says it is shared with both, so the knowledge is already written down; only the behaviour ignores it. The consequence is probably that drawings stop opening by double-click for the release the user wanted to keep, until that release is repaired or registers itself again.

What I need is a question each of the three can ask before deleting: is another member of this group still installed? The evidence I can use without inventing a new mechanism is the AcadLocation value, read through GetRegistryValue from the machine hive. I put the three releases and their lookup keys in one small table, Drawing18Releases, and let a shared helper walk it. The keys in that table have to match the ones the routines use for their own install folder lookup, so the comment above the table says to keep them in step.

I considered writing the check inline in each routine, in keeping with the flat style here. That would mean three copies of two lookups each, with a different pair every time, which is exactly the kind of near-repetition where one wrong release slips in. With a single CleanDrawing18Class, each routine passes only its own year, and the set of releases that share the class is stated once. The deletion and both messages live there as well, so the three cannot drift apart on what step 5 does.

Another route is to drop the deletion from two of the routines and leave it to the last release. That fails as soon as someone has only 2010 installed, since the key would then never go. A third is to look at the class key itself and work out which program its open command points to. That is closer to the truth in principle, but it depends on how each release writes its shell entries, which I would have to verify for every one of them. The install location is simpler to read and to explain in a log line.

I do not trust the registry value alone. An earlier uninstall may leave its key behind while the program folder is gone, and such a stale entry should not protect the class for good. So a release counts as installed only if AcadLocation is non-empty and Directory.Exists returns true for it. Directory.Exists simply returns false for a path it cannot use, so a malformed value leads to removal, as now, without an exception. A value that points at a drive root counts as present, which errs on the side of keeping the key; I accept that.

The release being cleaned has to be left out of the check. Its registry branch should still be there at step 5, because the release branch is taken out only in step 7, and its folder may survive if a file was locked. Without the exclusion a release could end up protecting the class from its own cleanup. Comparing the year in the first column of the table with the one passed in settles that.

Take a machine with 2010 and 2011 installed and the user cleaning 2010. Under the present lines, step 5 deletes the .18 class and logs that associations were cleaned, although 2011 still needs them. Under the new lines, the helper skips the 2010 row, reads the 2011 key, gets an existing folder and returns "2011". The class stays, and the step 5 message says that 2011 is still in use and the shared association is kept.

Now take the same machine when the user goes on to clean 2011 as well. The 2010 lookup should come back empty by then, because that release's branch was removed by its own routine, and the 2012 lookup finds nothing either. The helper returns null, the class is deleted, and the log carries the same text as today. The same reasoning holds for cleaning all three in any order: the first two keep the key and the last one takes it. With only 2012 present, the result is the present one from the start.

Some things stay as they are by intent. The call that reports progress 50 sits after step 5 in each routine and is untouched, so the progress sequence does not depend on which way the decision goes. Step 5 still logs exactly one message of its own. GetRegistryValue receives logMessage in the new lookups just as elsewhere, so it may add lines of its own when a value is missing; I have to check how chatty it is, but a failed read is worth seeing in the log when it decides what gets deleted.

There is a limit I want to be plain about. The table holds one lookup key per release, all ending in the same 804 suffix. An installation of a sibling registered under a different subkey will not be noticed, and the class is then deleted as it is now. That is no worse than today, and widening it would mean enumerating subkeys rather than reading one known value. The file header also needs a correction, since it says that only the install path is ever checked.

A test should pin down four cases with the registry and folder helpers faked: a sibling with an existing folder keeps the class and names that sibling; a sibling whose folder is missing does not; no sibling at all deletes it with the present message; and the release's own key never counts. Running 2010, 2011 and 2012 in sequence and checking that the deletion happens exactly once, on the last, covers the table as a whole.

@@ -4,9 +4,10 @@
  * install folder from the machine registry and removes it unless the path is empty or a root. It
  * then clears shortcuts, a drawing-file class key, installer and uninstall entries, the current
  * user's profile folders and the shared program data folder. After each step it logs a timestamped
- * message numbered 1 to 9 and reports progress from 20 to 90 in steps of ten. Apart from the
- * install path, nothing here checks whether a lookup or removal succeeded, and the steps always
- * run in this fixed order.
+ * message numbered 1 to 9 and reports progress from 20 to 90 in steps of ten. Releases 2010, 2011
+ * and 2012 share one drawing-file class key, which is kept while another of the three is still
+ * installed. Apart from the install paths, nothing here checks whether a lookup or removal
+ * succeeded, and the steps always run in this fixed order.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +18,16 @@
 {
     public partial class AutoCADCleaner : ICleaner
     {
+        // Releases that share the .18 drawing class. Each row pairs a release year with the
+        // registry key that holds its AcadLocation value, the same key step 1 of its routine
+        // reads. Keep these strings in step with those lookups.
+        private static readonly string[,] Drawing18Releases =
+        {
+            { "2010", @"SOFTWARE\WOW6432Node\Autodesk\AutoCAD\R18.0\ACAD-8001:804" },
+            { "2011", @"SOFTWARE\WOW6432Node\Autodesk\AutoCAD\R18.1\ACAD-9001:804" },
+            { "2012", @"SOFTWARE\WOW6432Node\Autodesk\AutoCAD\R18.2\ACAD-A001:804" }
+        };
+
         /// <summary>
         /// Cleans release 2009, whose keys sit under the R17.2 branch. Either delegate may be null,
         /// and each call is guarded, so passing null simply silences logging or progress.
@@ -138,10 +149,9 @@
             if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 4. 已清理桌面软件关联图标");
             if (updateProgress != null) updateProgress(40);
 
-            // AutoCAD.Drawing.18 is the same key name that the 2011 and 2012 routines remove, so
-            // running any of the three clears it.
-            DeleteRegistryKey(RegistryHive.ClassesRoot, @"AutoCAD.Drawing.18");
-            if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 5. 已清理文件打开方式关联残留");
+            // The .18 drawing class is also used by 2011 and 2012, so it is removed only when
+            // neither of them is still installed.
+            CleanDrawing18Class("2010", logMessage);
             if (updateProgress != null) updateProgress(50);
 
             // This product key name must match the one in the UserData path of step 7 below.
@@ -209,9 +219,9 @@
             if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 4. 已清理桌面软件关联图标");
             if (updateProgress != null) updateProgress(40);
 
-            // Release 2011 reuses the .18 drawing class name from 2010.
-            DeleteRegistryKey(RegistryHive.ClassesRoot, @"AutoCAD.Drawing.18");
-            if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 5. 已清理文件打开方式关联残留");
+            // Release 2011 reuses the .18 drawing class name from 2010, and 2012 uses it too. It
+            // stays while either of those is still installed.
+            CleanDrawing18Class("2011", logMessage);
             if (updateProgress != null) updateProgress(50);
 
             // Steps 6 and 7 share this product key name, so both lines must change together.
@@ -277,9 +287,9 @@
             if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 4. 已清理桌面软件关联图标");
             if (updateProgress != null) updateProgress(40);
 
-            // Release 2012 also targets the .18 drawing class, shared with 2010 and 2011.
-            DeleteRegistryKey(RegistryHive.ClassesRoot, @"AutoCAD.Drawing.18");
-            if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 5. 已清理文件打开方式关联残留");
+            // Release 2012 also targets the .18 drawing class, shared with 2010 and 2011. It stays
+            // while either of those is still installed.
+            CleanDrawing18Class("2012", logMessage);
             if (updateProgress != null) updateProgress(50);
 
             // As in the earlier releases, this product key name is repeated in the UserData path
@@ -316,5 +326,46 @@
             // The 2012 routine also finishes by reporting 90.
             if (updateProgress != null) updateProgress(90);
         }
+
+        /// <summary>
+        /// Performs step 5 for the releases that share the .18 drawing class. The class is removed
+        /// only when no other release in Drawing18Releases is still installed, so cleaning all of
+        /// them one after another removes it with the last one.
+        /// </summary>
+        private void CleanDrawing18Class(string releaseYear, LogMessageDelegate logMessage)
+        {
+            string otherRelease = FindOtherDrawing18Release(releaseYear, logMessage);
+            if (otherRelease == null)
+            {
+                DeleteRegistryKey(RegistryHive.ClassesRoot, @"AutoCAD.Drawing.18");
+                if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 5. 已清理文件打开方式关联残留");
+            }
+            else
+            {
+                if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 5. 检测到 {otherRelease} 版本仍在使用，保留共用的文件打开方式关联");
+            }
+        }
+
+        /// <summary>
+        /// Returns the year of the first release other than releaseYear that shares the .18
+        /// drawing class and is still installed, or null when there is none.
+        /// </summary>
+        private string FindOtherDrawing18Release(string releaseYear, LogMessageDelegate logMessage)
+        {
+            for (int i = 0; i < Drawing18Releases.GetLength(0); i++)
+            {
+                // The release being cleaned still has its own key at this point, because its
+                // branch is only removed in step 7, so it must not count.
+                if (Drawing18Releases[i, 0] == releaseYear) continue;
+
+                // A key can outlive its program folder, so the folder has to exist as well.
+                string location = GetRegistryValue(RegistryHive.LocalMachine, Drawing18Releases[i, 1], "AcadLocation", logMessage);
+                if (!string.IsNullOrEmpty(location) && Directory.Exists(location))
+                {
+                    return Drawing18Releases[i, 0];
+                }
+            }
+            return null;
+        }
     }
 }
